Notes can be searched, listed by month, and counted per month or per year, but none of these can be narrowed to the notes flagged Awoke. Someone who wants only flagged notes has to pick them out of the full list, and the counts give no way to tell which months or years hold any. Let callers ask for flagged notes only in all of these queries, so that the counts agree with the lists beneath them. Callers that do not ask for this must get exactly the results they get today.

The search and month queries both select NoteDate, Title and Awoke, so the flag reaches the caller, but the where clauses never test it. GetBySearch matches only on NoteText, and GetByMonth compares only the formatted month. The three grouping queries are worse off: they return a count and a period key, so nothing in the result says how many of the counted notes are flagged. A screen that wants to offer "flagged only" could filter the lists itself, but it could not correct the numbers next to each month or year.

That is why I want the restriction in the SQL rather than in a loop over the results. For the lists, filtering afterwards would merely be wasteful. For the counts it is impossible, and for GetGroupMonth with a positive sum it would also pick the wrong months, because TOP would already have cut the result down to the newest months of any kind. With the condition in the where clause, rows are dropped before grouping, and TOP then applies to months that really contain a flagged note.

I give each of the five methods a trailing boolean, awokeOnly, that defaults to false. The alternative is a parallel set of methods for flagged notes, but that would repeat the same select text and reader loop five times for one extra condition. The existing sum handling in GetGroupMonth already splices an optional piece into the statement with a conditional expression, so doing the same for this condition fits how the class builds its queries. The business layer calls all five with their present arguments, and those calls still compile and leave the switch off.

The connecting word differs between the queries. Search, month and the year-specific grouping already have a where clause, so they need " and Awoke". The other two groupings have none, so they need "where Awoke" between tbNote and GROUP BY. The string before that point ends in a space and the one after it begins with a space, so the pieces join cleanly whether or not the condition is present. In GetBySearch there is only a single like test, so adding an and raises no precedence question. I expect Awoke to be a Yes/No column that can stand alone as a condition; running the flagged queries against a real database should confirm it.

For example, GetByMonth for 5 March 2024 today ends its statement with ='2024/3' order by NoteDate desc; and returns every note of that month. With the switch on, the same date gives ='2024/3' and Awoke order by NoteDate desc; and only the flagged notes come back. With it off, the statement is character for character what it is now.

The counts show the difference more clearly. Suppose March 2024 has one flagged and one plain note, and April 2024 has one plain note. GetGroupMonth(1) gives 202404 with a count of 1, both now and afterwards. GetGroupMonth(1, true) gives 202403 with a count of 1: April drops out before grouping, and the plain March note is not counted. A caller has to know that a period without flagged notes is absent instead of appearing with a zero, so the comments should say so.

The edge cases keep their current handling. An empty search key still returns null even when only flagged notes are wanted; I do not want the switch to turn an empty key into "list all flagged notes", because that would give the same argument two meanings. A year that does not parse still asks for year 0. A sum below 1 still leaves out TOP, so it returns all months that have a flagged note.

Tests should save a mix of flagged and plain notes across two months and two years, then check each of the five methods with the switch on and off. The one most worth pinning is the TOP case above, since it separates filtering before grouping from filtering after it. Offering the choice further up, in the business layer, is a separate step.

@@ -120,15 +120,18 @@
         /// <summary>
         /// A null or empty key returns null rather than an empty list. Otherwise the key is matched
         /// anywhere in the plain text, newest first, and each item carries only the date, title and
-        /// Awoke.
-        /// </summary>
-        public IList<NoteInfo> GetBySearch(string key)
+        /// Awoke. With awokeOnly set, only matching notes flagged Awoke are returned; an empty key
+        /// still returns null.
+        /// </summary>
+        public IList<NoteInfo> GetBySearch(string key, bool awokeOnly = false)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
-            string sqlStr = @"select NoteDate,Title,Awoke from tbNote where NoteText like '%" + DAHelper.FilterStr(key) + @"%' order by NoteDate desc";
+            string sqlStr = @"select NoteDate,Title,Awoke from tbNote where NoteText like '%" + DAHelper.FilterStr(key) + @"%'" +
+                (awokeOnly ? " and Awoke" : "") +
+                @" order by NoteDate desc";
             List<NoteInfo> infos = new List<NoteInfo>();
             DbDataReader reader = DAHelper.GetDataReader(sqlStr);
             while (reader.Read())
@@ -144,11 +147,17 @@
             return infos;
         }
 
-        public IList<NoteInfo> GetByMonth(DateTime date)
+        /// <summary>
+        /// Lists the notes of the month that contains the date, newest first. With awokeOnly set,
+        /// only the notes flagged Awoke are listed.
+        /// </summary>
+        public IList<NoteInfo> GetByMonth(DateTime date, bool awokeOnly = false)
         {
             // Access format with 'm' gives the month without a leading zero, as .NET 'M' does, so
             // month 3 compares as "/3" on both sides.
-            string sqlStr = @"select NoteDate,Title,Awoke from tbNote where format(NoteDate, 'yyyy/m')='" + date.ToString("yyyy/M") + @"' order by NoteDate desc;";
+            string sqlStr = @"select NoteDate,Title,Awoke from tbNote where format(NoteDate, 'yyyy/m')='" + date.ToString("yyyy/M") + @"'" +
+                (awokeOnly ? " and Awoke" : "") +
+                @" order by NoteDate desc;";
             List<NoteInfo> infos = new List<NoteInfo>();
             DbDataReader reader = DAHelper.GetDataReader(sqlStr);
             while (reader.Read())
@@ -188,11 +197,15 @@
         /// <summary>
         /// Counts notes per month, newest month first. A sum below 1 omits TOP and returns all
         /// months; otherwise TOP limits the result to sum rows. The StringInt text is the yyyymm
-        /// number, which is the year times 100 plus the month.
-        /// </summary>
-        public IList<StringInt> GetGroupMonth(int sum)
-        {
+        /// number, which is the year times 100 plus the month. With awokeOnly set, only notes
+        /// flagged Awoke are counted; a month without any is left out and does not use up one of
+        /// the sum rows.
+        /// </summary>
+        public IList<StringInt> GetGroupMonth(int sum, bool awokeOnly = false)
+        {
+            // The condition stands before GROUP BY, so TOP picks among months that still have notes.
             string sqlStr = @"select " + (sum < 1 ? "" : "top " + sum.ToString()) + " count(*) as cnt, CLng(format(NoteDate,'yyyymm')) as ym from tbNote " +
+                (awokeOnly ? "where Awoke" : "") +
                 @" GROUP BY CLng(format(NoteDate,'yyyymm')) " +
                 @" order by CLng(format(NoteDate,'yyyymm')) desc;";
             List<StringInt> infos = new List<StringInt>();
@@ -208,12 +221,17 @@
             return infos;
         }
 
-        public IList<StringInt> GetGroupMonth(string year)
+        /// <summary>
+        /// Counts the notes of one year per month, newest month first. With awokeOnly set, only
+        /// notes flagged Awoke are counted and a month without any is left out.
+        /// </summary>
+        public IList<StringInt> GetGroupMonth(string year, bool awokeOnly = false)
         {
             int yearNum;
             // A year that does not parse leaves yearNum at 0, so the query asks for year 0.
             int.TryParse(year, out yearNum);
             string sqlStr = @"select count(*) as cnt, CLng(format(NoteDate,'yyyymm')) as ym from tbNote where year(NoteDate)=" + yearNum.ToString() +
+                (awokeOnly ? " and Awoke" : "") +
                 @" GROUP BY CLng(format(NoteDate,'yyyymm')) " +
                 @" order by CLng(format(NoteDate,'yyyymm')) desc;";
             List<StringInt> infos = new List<StringInt>();
@@ -229,11 +247,13 @@
 
         /// <summary>
         /// Counts notes per calendar year, newest year first, with the year as the text and the
-        /// count as the number.
-        /// </summary>
-        public IList<StringInt> GetGroupYear()
+        /// count as the number. With awokeOnly set, only notes flagged Awoke are counted and a year
+        /// without any is left out.
+        /// </summary>
+        public IList<StringInt> GetGroupYear(bool awokeOnly = false)
         {
             string sqlStr = @"select  count(*) as cnt, year(NoteDate) as y from tbNote " +
+                (awokeOnly ? "where Awoke" : "") +
                 @" GROUP BY year(NoteDate) " +
                 @" order by year(NoteDate) desc;";
             List<StringInt> infos = new List<StringInt>();
